Copying a block of bytes from one stream to another gives no sign of life until it finishes: the caller only gets a total at the end. For a large copy, the user interface cannot show how far along it is. Let callers optionally follow the running byte count while the copy proceeds. Existing calls must keep compiling and return the same totals.

CopyBytesTo moves data through an 81920-byte buffer and keeps the running total in nBytesTotalCopied, but that number only leaves the method through the return statement. A caller copying a large payload has nothing to bind a progress bar to, short of splitting the copy into small counts itself. The information already exists after every chunk, so the method only needs a way to hand it out. IProgress<int> from the System namespace fits: it is the standard shape for this, the namespace is probably imported already since the method uses Math and Exception unqualified, and int matches both count and the return type.

I make it an optional trailing parameter defaulting to null, so a call with source, dest and count compiles as before and reports nothing. The one usage that would notice is a conversion of the method to a three-argument delegate, which I think is unlikely but should be checked. The reported value is the cumulative total rather than the chunk size, because a receiver then needs no state of its own and can divide directly by the count it asked for.

The present loop is awkward to extend. The total is advanced in the for iterator, after the body, so a report inside the body would have to compute the sum ahead of time. Worse, the body sits inside a try whose catch swallows everything: a receiver that throws would silently end the copy and look like a short read, with the chunk already written but not counted. I therefore turn it into a while loop where the try covers only the stream checks, the read and the write. A stream failure still ends the copy quietly and returns what was counted so far, and a chunk whose write throws is still not counted. An exception from the receiver reaches the caller instead.

Take count 200000 with a source that fills every read. Today the method returns 200000 and says nothing on the way; with a receiver it reports 81920, 163840 and 200000, then returns 200000. For a source holding 100 bytes and a count of 200, the present loop reads 100, then 0, and returns 100. The new loop does the same reads, reports 100 once, and leaves on the empty read before reporting again, so nobody sees a duplicate value. A count of zero or less returns 0 early and reports nothing.

Tests should pin down those two sequences using a receiver that records synchronously, since Progress<T> posts its callbacks and may deliver them late. They should also check that the last reported value equals the return value, that a destination throwing on its second write yields only the first chunk's total, and that a throwing receiver is not swallowed. For the same posting reason, a copy run on the UI thread itself would still show its progress only once it ends, so callers wanting live updates have to copy on a worker thread.

@@ -13,7 +13,9 @@
         /// Извлечь из текущего потока и записать в предоставленный поток
         /// </summary>
         /// <param name="count">Количество байт для копирования</param>
-        public static int CopyBytesTo(this Stream source, Stream dest, int count)
+        /// <param name="progress">Необязательный получатель общего числа скопированных байт, вызывается после каждой записанной порции</param>
+        /// <returns>Количество фактически скопированных байт</returns>
+        public static int CopyBytesTo(this Stream source, Stream dest, int count, IProgress<int> progress = null)
         {
             var nBytesTotalCopied = 0;
             if (count <= 0 || !source.CanRead || !dest.CanWrite) return nBytesTotalCopied;
@@ -21,17 +23,25 @@
             var reader = new BinaryReader(source);
             var writer = new BinaryWriter(dest);
             var b = new byte[81920];
-            try
+            while (nBytesTotalCopied < count)
             {
-                // A read of 0 bytes ends the loop, so a drained source cannot spin forever.
-                for (int nBytesRead = -1; nBytesTotalCopied < count && source.CanRead && dest.CanWrite && nBytesRead != 0; nBytesTotalCopied += nBytesRead)
+                int nBytesRead;
+                try
                 {
+                    if (!source.CanRead || !dest.CanWrite) break;
                     nBytesRead = reader.Read(b, 0, Math.Min(b.Length, count - nBytesTotalCopied));
                     writer.Write(b, 0, nBytesRead);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    break;
+                }
+                // A read of 0 bytes ends the loop, so a drained source cannot spin forever.
+                if (nBytesRead == 0) break;
+
+                nBytesTotalCopied += nBytesRead;
+                // Reported outside the try, so an exception thrown by the receiver reaches the caller.
+                progress?.Report(nBytesTotalCopied);
             }
             return nBytesTotalCopied;
         }
